The four integer columns of a job type detail row (JobTypeDetailID, JobTypeID, LocationID and Flags) can only be loaded when the result set delivers them as exactly 32-bit integers. If a procedure returns one as tinyint, smallint or bigint, loading fails on a strict provider, even for a value as small as 5. Please make these columns load from any of those widths, so that a harmless column type change does not stop job type details from loading. A value too large for 32 bits must fail with an error naming the column and value, never be cut down. 32-bit columns and NULLs should behave as they do today.

Construct finds each integer column by name, checks it for NULL, and then calls reader.GetInt32 on it. That happens for JobTypeDetailID, JobTypeID, LocationID and Flags. The name lookup makes the code indifferent to column order, as the header comment says, but the typed read makes it quite sensitive to column width.

The cause is the contract of the typed getters on IDataReader. They are meant to return a value that already has the requested type, and a strict provider such as the SQL Server one does not widen or narrow for the caller. GetInt32 on a smallint column therefore throws InvalidCastException although every possible smallint fits in an int. The number itself is never the problem, only the type in which the result set happens to carry it.

These four columns are plausible candidates for such a difference. A flags column with few bits may well be declared tinyint or smallint, an identifier may move to bigint, and a computed expression in a procedure can change type without anyone intending it. One such difference makes every row with a non-NULL value in that column fail, so I want the mapping to care about the value and not about the width.

I put the decision in one private helper, ReadInt32, which asks the reader for the column's field type and picks the matching getter. Byte and short columns go through GetByte and GetInt16 and widen implicitly, which cannot lose anything. A long column goes through GetInt64 and is narrowed only after a range check. Anything else, including a plain 32-bit column, ends at the same GetInt32 call that is used now.

The obvious shorter route is Convert.ToInt32 on the result of GetValue. I don't want it, because it accepts far more than integer widths: it would parse a string such as "12" and round a fractional decimal, so a column that is really wrong would quietly load as something. Keeping GetInt32 as the last step leaves those cases to the provider, exactly as today. It also protects providers that report some other numeric type for the column but already convert it inside GetInt32.

Take Flags delivered as smallint with the value 5. Under the present line, reader.GetInt32(flagsColumnIndex) throws InvalidCastException on a strict reader. With the helper, the field type is short, GetInt16 returns 5, and the property receives 5. A JobTypeID delivered as bigint with the value 42 goes the same way: it throws now, and afterwards it passes the range check and arrives as 42.

The interesting bigint case is a value that does not fit. With LocationID at 3000000000, a strict reader currently throws InvalidCastException because of the type alone. The helper throws OverflowException instead, with the text "Column 'LocationID' holds 3000000000, which does not fit in a 32-bit integer." A bare cast would wrap to a negative number in the default unchecked context and attach the detail to a wrong location, which is worse than failing. The bounds are inclusive, so 2147483647 loads and 2147483648 does not.

Flags deserves separate thought because its bits matter to whoever reads it. Widening preserves the numeric value, so a negative smallint stays negative and its sign bit fills the upper half of the int. That is the faithful reading of the stored number, and I don't want the factory to guess at another. In the other direction, a bigint with a flag set above the 32-bit range is refused, not silently stripped of that flag. I extend the comment there to say so.

The NULL handling does not move. Each call still sits inside its IsDBNull check, so the helper is only reached with a real value, and a property whose column is NULL keeps its starting value. The helper's documentation states that precondition, since the typed getters it calls would throw on NULL.

For callers, the shape of the class is unchanged. JobTypeDetailRepository creates the factory without arguments, and that still works because I add no constructor and leave the signature of Construct alone. What can be noticed is that more result sets load, and that an oversized bigint raises OverflowException; I document that on Construct. A lenient provider that used to accept such a value through GetInt32 now fails too, which is intended. Any handwritten reader stub in tests also has to answer GetFieldType, and whether such stubs exist still has to be checked.

A test can build a DataTable, vary the type of one integer column, and pass its data reader to Construct after moving it onto the row. It should pin down that byte, short, int and long columns all give the same property value, that both ends of the 32-bit range load from a long column, and that one step beyond either end throws with the column name in the message. A string column in one of these positions should still give InvalidCastException, which guards against the mapping drifting into general conversion.

@@ -2,7 +2,9 @@
  * Turns the current row of a data reader into a JobTypeDetail by copying eleven named columns into
  * matching properties. Construct only reads: the caller must already have moved the reader onto a
  * row, and the caller keeps ownership of the reader. Each column is found by name, so the column
- * order in the result set does not matter, but all eleven names must be present.
+ * order in the result set does not matter, but all eleven names must be present. The integer columns
+ * may arrive as 8, 16, 32 or 64-bit integers, as long as each value fits in 32 bits; a larger value
+ * is an error and is never cut down.
  */
 using BraveNor.LIMS.DAL.BusinessEntities;
 using System;
@@ -21,6 +23,7 @@
 		/// </summary>
 		/// <param name="reader">The <see cref="IDataReader"/> containing the <see cref="JobTypeDetail"/> data.</param>
 		/// <returns>A new <see cref="JobTypeDetail"/> object containing the data from the specified <paramref name="reader"/>.</returns>
+		/// <exception cref="OverflowException">A 64-bit integer column holds a value that does not fit in 32 bits.</exception>
 		public JobTypeDetail Construct(IDataReader reader)
 		{
 			// Each call creates a new object, so no state carries over between rows. A property
@@ -34,17 +37,17 @@
 			// NULL value rather than returning a default.
 			if (!reader.IsDBNull(jobTypeDetailIDColumnIndex))
 			{
-				jobTypeDetail.JobTypeDetailID = reader.GetInt32(jobTypeDetailIDColumnIndex);
+				jobTypeDetail.JobTypeDetailID = ReadInt32(reader, jobTypeDetailIDColumnIndex);
 			}
 			int jobTypeIDColumnIndex = reader.GetOrdinal("JobTypeID");
 			if (!reader.IsDBNull(jobTypeIDColumnIndex))
 			{
-				jobTypeDetail.JobTypeID = reader.GetInt32(jobTypeIDColumnIndex);
+				jobTypeDetail.JobTypeID = ReadInt32(reader, jobTypeIDColumnIndex);
 			}
 			int locationIDColumnIndex = reader.GetOrdinal("LocationID");
 			if (!reader.IsDBNull(locationIDColumnIndex))
 			{
-				jobTypeDetail.LocationID = reader.GetInt32(locationIDColumnIndex);
+				jobTypeDetail.LocationID = ReadInt32(reader, locationIDColumnIndex);
 			}
 			int prefixColumnIndex = reader.GetOrdinal("Prefix");
 			if (!reader.IsDBNull(prefixColumnIndex))
@@ -60,8 +63,10 @@
 			if (!reader.IsDBNull(flagsColumnIndex))
 			{
 				// Flags is copied as one 32-bit integer. Any meaning of its individual bits is
-				// left to the code that uses the object.
-				jobTypeDetail.Flags = reader.GetInt32(flagsColumnIndex);
+				// left to the code that uses the object. A narrower column keeps its numeric value,
+				// so a negative 16-bit value stays negative. A wider column whose value does not fit
+				// is refused, so that no flag is lost unnoticed.
+				jobTypeDetail.Flags = ReadInt32(reader, flagsColumnIndex);
 			}
 			int belongsToColumnIndex = reader.GetOrdinal("BelongsTo");
 			if (!reader.IsDBNull(belongsToColumnIndex))
@@ -94,5 +99,43 @@
 			// which holds only its starting values.
 			return jobTypeDetail;
 		}
+
+		/// <summary>
+		/// Reads an integer column of the current row as a 32-bit integer, whether the result set
+		/// delivers it as an 8, 16, 32 or 64-bit integer.
+		/// </summary>
+		/// <param name="reader">The <see cref="IDataReader"/> positioned on the row to read.</param>
+		/// <param name="columnIndex">The index of the column, which must not be NULL in the current row.</param>
+		/// <returns>The value of the column.</returns>
+		/// <exception cref="OverflowException">The column holds a value that does not fit in 32 bits.</exception>
+		private static int ReadInt32(IDataReader reader, int columnIndex)
+		{
+			// Typed getters are not required to convert between integer widths, so the getter has
+			// to match the type that the result set reports for the column.
+			Type columnType = reader.GetFieldType(columnIndex);
+			if (columnType == typeof(byte))
+			{
+				return reader.GetByte(columnIndex);
+			}
+			if (columnType == typeof(short))
+			{
+				return reader.GetInt16(columnIndex);
+			}
+			if (columnType == typeof(long))
+			{
+				long value = reader.GetInt64(columnIndex);
+				if (value < int.MinValue || value > int.MaxValue)
+				{
+					throw new OverflowException(string.Format(
+						"Column '{0}' holds {1}, which does not fit in a 32-bit integer.",
+						reader.GetName(columnIndex),
+						value));
+				}
+				return (int)value;
+			}
+			// Every other type is left to the provider: a 32-bit column is read directly, and a
+			// column that is no integer at all fails here unless the provider converts it.
+			return reader.GetInt32(columnIndex);
+		}
 	}
 }
